The tests for the send management, reconciliation and local save forms each store only one invoice, so a form that treated every invoice alike would still pass. They should also hold invoices the form must treat differently. An inquiry should register only the invoice asked about, and a send alone should register none. The reconciliation report should not flag a missing tax ID on an invoice that has one or is not yet registered. The local save should give each registered invoice its own tax ID and skip an unregistered one. No present check may be weakened.

The three tests I am concerned with share a shape: store one invoice, open the form, and assert that the invoice appears or was changed. Each proves that the form does something to the right invoice, but not that it keeps its hands off the wrong one. For forms that deal with tax registration, that second half matters just as much.

The send test shows it best. It confirms E-1, sends it, runs the inquiry, then asks that some row in the form's table has `iTypeCall` 2 and status SUCCESS, and that bit 8 of `iBitTaxSystem` is set on E-1. The row check never says which invoice the row belongs to. If the inquiry marked every sent invoice as registered, or wrote its answer against a different invoice, nothing in the row check would notice. Nor does the test establish that the bit was clear before the inquiry, so a send that set it by itself would pass as well.

The reconciliation test has the same gap. It registers C-1 with no tax ID and looks for a row with that number and a message about the tax number. A report that printed that message for every invoice in the database would satisfy it. The local save test registers L-1 with a tax ID and reads L-1 back, so a form that wrote one tax ID to all invoices, or that saved unregistered ones too, would also go through.

The remedy is to store neighbours in the same test rather than write separate negative tests. A separate test that only confirms C-3 and checks that it is absent could pass because the report is empty for some unrelated reason. With C-1, C-2 and C-3 together, the positive assertion proves that the report ran and found something, and the negative ones then say something about its selection.

For the send test I confirm E-2 beside E-1 and send both, then inquire about E-1 only. The connection steps, `Init`, `GetServerInformation` and `GetToken`, still run once, before either send. The send itself has to happen twice, so it moves into a helper that fills the tables, calls `Sdk.Send`, insists on a reference and keeps the answer through `eFactorUpdate` 22. The order of those calls for one invoice stays as it is, and the non-null check on the reference now applies to both sends.

The two references must differ, because the form's row is located by reference through `Find`. If both sends came back with the same one, the test could not know which invoice it was asking about. I assert the difference explicitly, so that such a fault shows up there and not later as a puzzling failure on the wrong invoice.

After the inquiry, I collect the rows with `iTypeCall` 2 and require a SUCCESS row whose `SnFactor` is E-1's, and no such row for E-2. Take a table with one inquiry row, SUCCESS, but carrying E-2's `SnFactor`. The present predicate looks only at the type and the status, so it accepts that row. The new pair of assertions rejects it twice, once because E-1 has no row and once because E-2 has one. This assumes the inquiry row carries the invoice's `SnFactor`, which it probably does, since the form's rows are tied to invoices by that column.

The registered bit is now read in four places, so it gets a small helper. With `iBitTaxSystem` at 9, the present expression gives 9 & 8, which is 8, and passes; the helper gives true for the same value. With 1, the expression gives 0 and fails, and the helper gives false. The one difference is a null column. The present cast to `byte` throws on it, while the helper's type pattern calls it not registered. That suits the new check before the inquiry, where a null would be a fair way to say nothing is registered yet, and after the inquiry it still fails the assertion that E-1 is registered.

The reconciliation test gets two neighbours because there are two ways to be innocent. C-2 is registered and has a tax ID, so it catches a report that ignores the tax ID. C-3 is confirmed but not registered, so it catches one that ignores registration. I gather the numbers of all rows whose message speaks of the tax number, then require C-1 among them and neither of the others. I do not demand that C-2 and C-3 be missing from the report altogether, because it may well list them for some other mismatch, and this test has no opinion on that.

Because the message is now examined on every row instead of only on C-1's, I read it with `ToString` rather than a string cast. A row of another invoice with an empty database value in `sMessage` would make the cast throw, which would be a failure about nothing. For C-1 the phrase is searched for exactly as it is today.

For the local save, L-1 and L-2 are registered with the tax IDs A11111TAXL1 and A11111TAXL2, and L-3 is only confirmed. Suppose the form wrote A11111TAXL1 against every listed invoice. Today the single query for L-1 returns A11111TAXL1 and the test is green. With the neighbours, the query for L-2 returns A11111TAXL1 where A11111TAXL2 is expected, and the test fails. For L-3 I expect `ExecuteScalar` to return null, which means no row at all; a row with a null tax ID would come back as `DBNull` and fail, as it should. One thing still has to be checked: that the save creates the rows it needs in the destination table, since L-2 relies on that as much as L-1 does.

Registering with or without a tax ID is now needed four times, so it becomes a helper that takes the tax ID and treats null as none. It keeps the order used for L-1: `eFactorUpdate` 22 first, then mode 8. The uid is built from the invoice number, so L-1's changes from uid-1 to uid-L-1. The lines that check the save read only the tax ID, so that value is not what they rest on.

Opening a form follows one pattern in these tests: declare a null variable, construct and show the form inside `Ui.Answer`, and require that no message appears. I put that into a generic helper that returns the shown form, which lets each test hold it in an ordinary `using`. The demand for no messages stays on all three forms.

The file's opening comment describes how the tests are built, so it gains a sentence on the neighbouring invoices. It names only the send, reconciliation and local save tests, because those are the ones that get them. Without that sentence, someone tidying up later could take E-2 or C-3 for leftovers, when they are the point of the assertions beside them.

@@ -4,7 +4,8 @@
  * tax IDs into the company's own database. ConfirmedInvoice stores a one-line invoice and runs
  * mode 4 on it, Row reads an invoice back by number, and Lists checks what a DevExpress grid
  * displays. The send test calls the tax library's Init, GetServerInformation, GetToken and Send in
- * that order before the forms read the result.
+ * that order before the forms read the result. The send, reconciliation and local save tests store
+ * other invoices beside the one they are about and check that the form tells them apart.
  */
 using System;
 using System.Data;
@@ -36,6 +37,19 @@
             return factor;
         }
 
+        /// <summary>
+        /// Confirms an invoice and registers it with mode 8; a null tax ID leaves it without one.
+        /// </summary>
+        static cFactor RegisteredInvoice(string sNumber, string sTaxID)
+        {
+            var factor = ConfirmedInvoice(sNumber);
+            // The tax ID is kept before the registration, as it is for an invoice that was sent.
+            if (sTaxID != null)
+                factor.eFactorUpdate(22, (int)factor.Sn, sTaxID, "uid-" + sNumber, Guid.NewGuid().ToString(), "", "", "");
+            factor.UpdateData(8, factor.Sn, 0, null);
+            return factor;
+        }
+
         /// <summary>Whether the grid shows a row with this text in the field's column.</summary>
         static bool Lists(GridView view, string field, string text) =>
             view.Columns.ColumnByFieldName(field) != null && Enumerable.Range(0, view.RowCount).Any(h => view.GetRowCellDisplayText(h, view.Columns.ColumnByFieldName(field)) == text);
@@ -50,31 +64,62 @@
             return ds.dt.Rows[0];
         }
 
+        /// <summary>Whether bit 8 of iBitTaxSystem, the mark of a registered invoice, is set.</summary>
+        static bool IsRegistered(cFactor factor, string sNumber) =>
+            Row(factor, sNumber)["iBitTaxSystem"] is byte bits && (bits & 8) != 0;
+
+        /// <summary>
+        /// Sends a confirmed invoice, keeps the answer on it and returns the reference it got. The
+        /// tax library must have its token already.
+        /// </summary>
+        static string Send(cFactor factor, string sNumber)
+        {
+            int sn = (int)factor.Sn;
+            DataTable master = new DataTable(), detail = new DataTable(), pay = new DataTable(), goods = new DataTable();
+            // Fills the header, line, payment and goods tables from the invoice and its
+            // iDateLastOp; Send takes three of them.
+            factor.FillDataeFactor(0, sn, (long)Row(factor, sNumber)["iDateLastOp"], master, detail, pay, goods);
+            var sent = Sdk.Send(master, detail, goods);
+            string reference = sent.responsePacket.ReferenceNumber;
+            Assert.NotNull(reference);
+            // eFactorUpdate 22 keeps the send's description, uid and reference on the invoice, as
+            // the send form would.
+            factor.eFactorUpdate(22, sn, sent.desc, sent.responsePacket.Uid, reference, "", "", "");
+            return reference;
+        }
+
+        /// <summary>
+        /// Creates and shows a form, which must open without any message; the caller disposes it.
+        /// </summary>
+        static T Opened<T>(Func<T> create) where T : Form
+        {
+            T fm = null;
+            Assert.Empty(Ui.Answer(DialogResult.OK, () => { fm = create(); fm.Show(); }));
+            return fm;
+        }
+
         [Fact]
         public void SentInvoiceShowsItsReferenceInSendManagementAndItsInquiryRegistersIt()
         {
             var factor = ConfirmedInvoice("E-1");
             int sn = (int)factor.Sn;
+            // Sent as well, but never asked about.
+            var other = ConfirmedInvoice("E-2");
+            int snOther = (int)other.Sn;
             // The send as fmFactor makes it: the tax system's invoice, its answer kept by eFactorUpdate 22.
             alrato.Global.cVariable.IDTax = "A11111";
             alrato.Global.cVariable.PrivateKey = "company-key";
             // Init, server information and token run in this order before Send; their error codes
             // are added, and the sum must be zero.
             Assert.Equal(0, Sdk.Init().error + Sdk.GetServerInformation().error + Sdk.GetToken().error);
-            DataTable master = new DataTable(), detail = new DataTable(), pay = new DataTable(), goods = new DataTable();
-            // Fills the header, line, payment and goods tables from the invoice and its
-            // iDateLastOp; Send takes three of them.
-            factor.FillDataeFactor(0, sn, (long)Row(factor, "E-1")["iDateLastOp"], master, detail, pay, goods);
-            var sent = Sdk.Send(master, detail, goods);
-            string reference = sent.responsePacket.ReferenceNumber;
-            Assert.NotNull(reference);
-            // eFactorUpdate 22 keeps the send's description, uid and reference on the invoice, as
-            // the send form would.
-            factor.eFactorUpdate(22, sn, sent.desc, sent.responsePacket.Uid, reference, "", "", "");
-
-            fmeFactorSending fm = null;
-            Assert.Empty(Ui.Answer(DialogResult.OK, () => { fm = new fmeFactorSending(0, null); fm.Show(); }));
-            using (fm)
+            string reference = Send(factor, "E-1");
+            // The form's row is found by its reference, so the two sends must not share one.
+            Assert.NotEqual(reference, Send(other, "E-2"));
+            // A send alone registers nothing.
+            Assert.False(IsRegistered(factor, "E-1"));
+            Assert.False(IsRegistered(other, "E-2"));
+
+            using (var fm = Opened(() => new fmeFactorSending(0, null)))
             {
                 var bs = Ui.Get<BindingSource>(fm, "bs");
                 // Find gives the index of the row with that reference, and that row must belong to
@@ -101,11 +146,14 @@
                 // messages stays null if the dialog never opened, and the assertion then fails.
                 Assert.Empty(messages);
                 // The inquiry must add a row of call type 2 with status SUCCESS to the form's
-                // table.
-                Assert.Contains(Ui.Get<DataTable>(fm, "dt").Rows.Cast<DataRow>(), r => (byte)r["iTypeCall"] == 2 && (string)r["Status"] == "SUCCESS");
-            }
-            // Bit 8 of iBitTaxSystem marks the invoice as registered.
-            Assert.Equal(8, (byte)Row(factor, "E-1")["iBitTaxSystem"] & 8);
+                // table, for the invoice asked about and not for the other one.
+                var inquiries = Ui.Get<DataTable>(fm, "dt").Rows.Cast<DataRow>().Where(r => (byte)r["iTypeCall"] == 2).ToList();
+                Assert.Contains(inquiries, r => Equals(r["SnFactor"], sn) && (string)r["Status"] == "SUCCESS");
+                Assert.DoesNotContain(inquiries, r => Equals(r["SnFactor"], snOther));
+            }
+            // Only the invoice asked about is registered; the other waits for its own inquiry.
+            Assert.True(IsRegistered(factor, "E-1"));
+            Assert.False(IsRegistered(other, "E-2"));
         }
 
         [Fact]
@@ -171,15 +219,22 @@
         [Fact]
         public void ReconciliationReportListsARegisteredInvoiceWithoutTaxID()
         {
-            var factor = ConfirmedInvoice("C-1");
             // Mode 8 with no tax ID from eFactorUpdate 22 gives the mismatch the report must list.
-            factor.UpdateData(8, factor.Sn, 0, null);
-            fmContradiction fm = null;
-            Assert.Empty(Ui.Answer(DialogResult.OK, () => { fm = new fmContradiction(); fm.Show(); }));
-            using (fm)
+            RegisteredInvoice("C-1", null);
+            // Neither of these has that mismatch: C-2 is registered with a tax ID, and C-3 is not
+            // registered yet.
+            RegisteredInvoice("C-2", "A11111TAXC2");
+            ConfirmedInvoice("C-3");
+            using (var fm = Opened(() => new fmContradiction()))
             {
                 // The row's message must contain the asserted phrase, and the grid must show C-1.
-                Assert.Contains(Ui.Get<DataTable>(fm, "dt").Rows.Cast<DataRow>(), r => (string)r["sNumber"] == "C-1" && ((string)r["sMessage"]).Contains("شماره مالیاتی"));
+                // The other two may be listed for another reason, but not with this message.
+                var withoutTaxID = Ui.Get<DataTable>(fm, "dt").Rows.Cast<DataRow>()
+                    .Where(r => r["sMessage"].ToString().Contains("شماره مالیاتی"))
+                    .Select(r => (string)r["sNumber"]).ToList();
+                Assert.Contains("C-1", withoutTaxID);
+                Assert.DoesNotContain("C-2", withoutTaxID);
+                Assert.DoesNotContain("C-3", withoutTaxID);
                 Assert.True(Lists(Ui.Get<GridView>(fm, "GridViewData"), "sNumber", "C-1"));
             }
         }
@@ -187,10 +242,11 @@
         [Fact]
         public void LocalSaveWritesTheRegisteredInvoicesTaxIDIntoTheCompanysDatabase()
         {
-            var factor = ConfirmedInvoice("L-1");
-            // Unlike C-1 above, this invoice gets a tax ID before mode 8.
-            factor.eFactorUpdate(22, (int)factor.Sn, "A11111TAXL1", "uid-1", Guid.NewGuid().ToString(), "", "", "");
-            factor.UpdateData(8, factor.Sn, 0, null);
+            // Unlike C-1 above, these two get a tax ID before mode 8, each its own.
+            RegisteredInvoice("L-1", "A11111TAXL1");
+            RegisteredInvoice("L-2", "A11111TAXL2");
+            // Confirmed only: there is no tax ID to save for it.
+            ConfirmedInvoice("L-3");
             new cCompany().GetData(cVariable.dsBaseData.dtCompany, 1);
             var main = new SqlConnectionStringBuilder(alrato.Global.cVariable.ConnectionString.ToString());
             DataRow company = cVariable.dsBaseData.dtCompany.Rows[0];
@@ -200,11 +256,11 @@
             foreach (var (col, value) in new[] { ("ConnectionString", "Data Source=$Server;Initial Catalog=$DB;User ID=$User;Password=$Pass;Pooling=false"),
                 ("AddressServer", main.DataSource), ("DataBaseName", "Local"), ("UserName", main.UserID), ("UserPassword", main.Password) })
                 company[col] = value;
-            FmSaveTaxIDInLocalSystem fm = null;
-            Assert.Empty(Ui.Answer(DialogResult.OK, () => { fm = new FmSaveTaxIDInLocalSystem(); fm.Show(); }));
-            using (fm)
+            using (var fm = Opened(() => new FmSaveTaxIDInLocalSystem()))
             {
                 Assert.True(Lists(Ui.Get<GridView>(fm, "GridViewData"), "sNumber", "L-1"));
+                Assert.True(Lists(Ui.Get<GridView>(fm, "GridViewData"), "sNumber", "L-2"));
+                Assert.False(Lists(Ui.Get<GridView>(fm, "GridViewData"), "sNumber", "L-3"));
                 // The destination table name is typed in; the save, answered Yes, must return a
                 // message containing the asserted phrase.
                 Ui.Get<TextEdit>(fm, "EditLocalDBTable").Text = "TaxIDs";
@@ -220,6 +276,12 @@
                 conn.Open();
                 cmd.Parameters.AddWithValue("@sNumber", "L-1");
                 Assert.Equal("A11111TAXL1", cmd.ExecuteScalar());
+                // L-2 has its own tax ID, not L-1's.
+                cmd.Parameters["@sNumber"].Value = "L-2";
+                Assert.Equal("A11111TAXL2", cmd.ExecuteScalar());
+                // L-3 has no row at all; a row with a null tax ID would give DBNull here.
+                cmd.Parameters["@sNumber"].Value = "L-3";
+                Assert.Null(cmd.ExecuteScalar());
             }
         }
     }
